In the augmented sky filter, whether Haze is available is worked out only at the moment the blend type changes. After the filter is created, loaded from saved settings, reset or switched back on, nothing brings Haze in line with the current blend type, so the control can offer an effect that mode does not support. Haze availability should match the blend type in those situations too.

Haze only makes sense for two blend types: `OnBlendTypeChanged` compares the current value with 1 and 4, within a tolerance of 1e-05, and passes the result to `_hazeEffect.RaiseIsEnabledChanged`. That handler is attached to `ValueChanged` in the constructor and does nothing until the event fires. `Reset`, `SetDTO` and `UpdateEnabled` each bring the move button up to date after their base call, but none of them does the same for Haze. If the base call leaves the blend type as it was, `ValueChanged` probably stays silent and the Haze state is whatever it happened to be.

Take a filter whose blend type is 2 and which is switched off and on again. Today `UpdateEnabled(true)` runs the base call, unchecks the button and refreshes it, and says nothing about Haze; if the base call enables every effect, which is likely but needs checking, Haze comes back usable in a mode that should not have it. With the rule applied there, 2 matches neither 1 nor 4 and Haze is told false. With blend type 4 the same path tells it true, and 1.000001 still counts as 1.

I want the rule in one place, so I move the comparison into `UpdateHazeEnabled` and let the blend type handler call it. Calling `OnBlendTypeChanged` directly from the other methods would also work, but its name would then be untrue in most of its uses. The calls go after each base call, because only then does the blend type hold the loaded or reset value. The constructor calls it once as well, right after subscribing, so the starting value counts too. If nothing listens to the effect that early, the call should simply have no visible result.

Two edge cases need care. The button refresh already sits in overrides that a base constructor could reach before this class has assigned its fields, so the new method returns early while `_blendTypeEffect` is null; the constructor call then covers what was skipped. The other is switching the filter off: `UpdateEnabled(false)` must not end with Haze being enabled because the blend type is 1, so I recompute only when `isEnable` is true and leave the disabled state to the base class. Loading or resetting a filter that is currently off can still announce Haze as enabled, which a blend type change can already do today, so I leave that alone.

Tests should pin down that Haze is told false after `SetDTO` with blend type 2 and true with 1 or 4, even when the value equals the previous one. They should also check that `Reset` follows the reset value, that `UpdateEnabled(true)` reapplies the rule, and that `UpdateEnabled(false)` with blend type 1 makes no enabling call of its own. Changing the blend type by hand must give the same results as before.

@@ -70,6 +70,9 @@
             // Haze enablement is recomputed on every BlendType change.
             _blendTypeEffect.ValueChanged += OnBlendTypeChanged;
 
+            // The starting BlendType raises no change, so Haze is brought in line with it here.
+            UpdateHazeEnabled();
+
             // The button is bound to the UseCorners effect by its name.
             _button = new MoveTextureButtonViewModel(this, _useCornersEffect.Name);
             _analyticsSender = analyticsDispatcher;
@@ -126,6 +129,16 @@
 
         private void OnBlendTypeChanged()
         {
+            UpdateHazeEnabled();
+        }
+
+        private void UpdateHazeEnabled()
+        {
+            // The effects are not looked up yet if an override runs during base construction; the
+            // constructor of this class refreshes Haze afterwards.
+            if (_blendTypeEffect == null)
+                return;
+
             double currentValue = _blendTypeEffect.Value;
 
             // Matches with a 1e-05 tolerance: 1.000001 counts as 1 and enables Haze, while 2 or 3
@@ -138,17 +151,19 @@
 
         public override void Reset()
         {
-            // The base reset runs first, so IsAnyTextureSelected reflects the reset state when the
-            // button is refreshed.
+            // The base reset runs first, so IsAnyTextureSelected and BlendType reflect the reset
+            // state when the button and Haze are refreshed.
             base.Reset();
             _button.Uncheck();
             UpdateButtonEnabled();
+            UpdateHazeEnabled();
         }
 
         public override void SetDTO(IFilterDTO filter)
         {
             base.SetDTO(filter);
             UpdateButtonEnabled();
+            UpdateHazeEnabled();
         }
 
         public override void UpdateEnabled(bool isEnable)
@@ -159,6 +174,11 @@
 
             _button.Uncheck();
             UpdateButtonEnabled();
+
+            // Haze follows BlendType again once the filter is on. While the filter is being turned
+            // off, the base state is kept so that Haze is not enabled by mistake.
+            if (isEnable)
+                UpdateHazeEnabled();
         }
 
         public override void Delete()
